The undo history keeps a single "polished or original" flag for the whole stack, although each output in the history has its own state on screen. If an older output was switched to its original text and a newer output came after it, undoing the newer one makes the service assume the older one shows its polished text again. The next undo or swap on that older output then deletes or selects the wrong number of characters and can eat text that belongs to the user. Each remembered output should keep track of its own visible version, so undo and swap stay correct however far back the user goes.

The service keeps a stack of up to ten OutputRecord entries. Each entry holds the original transcription, the polished output and the target window handle. Beside the stack sits one boolean, _isShowingPolished, that says which of the two texts is on screen. Everything that touches the screen reads that boolean to decide how many characters to act on. UndoAsync uses it to pick between OutputText.Length and OriginalText.Length before calling UndoLastInputAsync. TogglePolishAsync uses it to pick the current text to select backwards and the replacement text to type.

The flag describes only one thing, but the stack holds many. RecordOutput sets it to true whenever a record is pushed, and that is right for the new record. But it also overwrites whatever the flag said about the record underneath. UndoAsync sets it back to true after popping, and a comment there admits this happens "regardless of how that record was last shown". So once a record has been toggled to its original text and another output is recorded on top, that record's real state is lost.

Here is a concrete case. Record A has original "你好" (Length 2) and output "你好。" (Length 3). The user toggles A, so the screen shows "你好" and the flag is false. Then record B is pushed with original "ok" and output "OK." (Length 3), and the flag becomes true. Undoing B deletes 3 characters, which is correct, and the flag is reset to true. Undoing A now computes OutputText.Length, which is 3. Only 2 characters of A are on screen, so one character the user typed before A is deleted as well. A toggle instead of that second undo is just as wrong. It selects 3 characters backwards and types "你好" over them, again consuming one foreign character.

The cause is simple: the on-screen state belongs to each record, not to the service. The natural fix is to move it into OutputRecord. Each record gets its own IsShowingPolished, which starts true because a freshly typed output is always the polished one. It also gets two derived read-only properties. DisplayedText is the text currently on screen, and AlternateText is the one a toggle would switch to. The methods then ask the record on top of the stack instead of a shared field, and the shared field goes away entirely.

I considered keeping the global flag and pushing a saved copy of it onto a side stack in parallel with the records. That mirrors the record stack, though, and it would have to be kept in step through every push, pop, trim and clear. The trim in RecordOutput already rebuilds the stack from ToArray, so a parallel structure would need the same rebuild. Storing the state on the record object avoids all of that. ToArray returns the same OutputRecord instances, so when the trim loop re-pushes temp[9] down to temp[0], every surviving record keeps its state for free. I only extend the comment there to say so.

The public IsShowingPolished property has to keep working for the interface and any callers. It becomes a read of the top record's flag. When the stack is empty it returns true, which matches what the old field held after ClearHistory or at construction. LastOriginalText and LastOutputText are untouched.

In RecordOutput the record initializer sets IsShowingPolished = true explicitly. The default is already true, but writing it there keeps the "new records are polished" rule where a reader looks for it. The separate line that reset the global flag disappears, along with its comment. The early return for empty outputText stays as it is.

In UndoAsync, charCount becomes record.DisplayedText.Length, the same choice as before but per record. After a successful pop there is nothing left to reset. The record now on top carries its own state, so the comment that described the reset is replaced by one that says this. The explanatory comment above the UndoLastInputAsync call is adjusted to talk about the record's own version rather than a toggle that happened to the flag. The catch path still leaves the record on the stack and its state unchanged, so a retry behaves the same. The event still reports record.OutputText and charCount exactly as today, so listeners see no difference in what they receive, only a correct count in the case above.

TogglePolishAsync reads currentText from record.DisplayedText and targetText from record.AlternateText. The early returns for an empty stack, identical texts and a changed foreground window stay in place. The ordering stays too: select backwards, wait 100 ms, type the other version. Only after both awaits succeed is record.IsShowingPolished flipped. A failure in either step therefore leaves the record describing the last fully typed version, as the existing comment promises. I keep that comment and reword it to speak of the record's flag. The method still returns targetText on success and null on failure.

ClearHistory shrinks to clearing the stack. The old comment said clearing also resets the version flag. With no shared flag, the statement that remains true is that an empty history reports the polished state and each later record starts polished on its own. I rewrite the comment to say that.

The file header also describes _isShowingPolished as tracking the top record's version. That becomes false, so I update it to say each record remembers which of its versions is on screen.

Re-running the example under the new code gives the right counts. After the toggle, A's own flag is false. Pushing B creates B with its own flag true and leaves A alone. Undoing B deletes B.DisplayedText.Length, which is 3. Undoing A then deletes A.DisplayedText.Length, which is 2, and the character before A survives. Had the user toggled A instead, the service would select 2 characters, type "你好。", and set A's flag back to true.

Some edge cases need checking. A record whose original and output are equal can never be toggled, so its flag stays true, and undo deletes the same length whichever branch is read. A record dropped by the ten-entry trim takes its state with it, and nothing else refers to it. RedoRecordingAsync only calls UndoAsync and raises its event, so it benefits without change. The IUndoService interface probably declares IsShowingPolished, and its signature is unchanged.

A test should push A, toggle it through a fake InputService with a fake foreground window, push B, undo B, and then assert two things. The next undo requests A.OriginalText.Length, and IsShowingPolished is false while A is on top. A second test should toggle a record that has one record below it, push nine more records so the trim runs, undo back down to the toggled one, and confirm it still reports the original version. A third should make TypeTextAsync throw and check that the record's state does not flip.

@@ -3,8 +3,9 @@
  * swap it between its polished and original text. RecordOutput pushes a record together with its
  * target window handle. UndoAsync and TogglePolishAsync act only on the top record, and only while
  * that window still has focus, using InputService to send deletions or to select and retype.
- * _isShowingPolished tracks which version of the top record is on screen, and that decides how
- * many characters each operation removes.
+ * Each record remembers which of its two versions is on screen, and that decides how many
+ * characters each operation removes, so after newer records are undone an older one is still
+ * removed or swapped with the right count.
  */
 namespace SpeakWise.Services;
 
@@ -28,29 +29,25 @@
     private readonly Stack<OutputRecord> _undoStack = new();
 
     /// <summary>
+    /// 上次原声波文本
+    /// </summary>
+    public string? LastOriginalText => _undoStack.Count > 0 ? _undoStack.Peek().OriginalText : null;
+
+    /// <summary>
+    /// 上次输出文本
+    /// </summary>
+    public string? LastOutputText => _undoStack.Count > 0 ? _undoStack.Peek().OutputText : null;
+
+    /// <summary>
+    /// 是否可以撤回
+    /// </summary>
+    public bool CanUndo => _undoStack.Count > 0;
+
+    /// <summary>
     /// 当前是否显示AI润色版本
     /// </summary>
-    private bool _isShowingPolished = true;
-
-    /// <summary>
-    /// 上次原声波文本
-    /// </summary>
-    public string? LastOriginalText => _undoStack.Count > 0 ? _undoStack.Peek().OriginalText : null;
-
-    /// <summary>
-    /// 上次输出文本
-    /// </summary>
-    public string? LastOutputText => _undoStack.Count > 0 ? _undoStack.Peek().OutputText : null;
-
-    /// <summary>
-    /// 是否可以撤回
-    /// </summary>
-    public bool CanUndo => _undoStack.Count > 0;
-
-    /// <summary>
-    /// 当前是否显示AI润色版本
-    /// </summary>
-    public bool IsShowingPolished => _isShowingPolished;
+    /// 栈为空时视为润色版本；否则取栈顶记录自身的显示状态
+    public bool IsShowingPolished => _undoStack.Count == 0 || _undoStack.Peek().IsShowingPolished;
 
     /// <summary>
     /// 历史记录数量
@@ -92,19 +89,21 @@
             OriginalText = originalText,
             OutputText = outputText,
             TargetWindow = targetWindow,
-            Timestamp = DateTime.Now
+            Timestamp = DateTime.Now,
+            // A newly pushed record is always on screen in its polished form. Records below it
+            // keep their own state untouched.
+            IsShowingPolished = true
         };
 
         _undoStack.Push(record);
-        // A newly pushed record is always on screen in its polished form.
-        _isShowingPolished = true;
 
         // 限制栈大小
         while (_undoStack.Count > MaxHistoryCount)
         {
             // ToArray lists the newest record first; pushing indices 9 down to 0 rebuilds the
             // stack with the ten newest and the newest on top. With eleven records, temp[10], the
-            // oldest, is dropped.
+            // oldest, is dropped. The same record objects are pushed back, so each keeps the
+            // version it has on screen.
             var temp = _undoStack.ToArray();
             _undoStack.Clear();
             for (int i = 0; i < MaxHistoryCount; i++)
@@ -135,15 +134,14 @@
             return false;
         }
 
-        // 删除当前显示的版本长度
-        int charCount = _isShowingPolished
-            ? record.OutputText.Length
-            : record.OriginalText.Length;
+        // 删除该记录当前显示的版本长度
+        int charCount = record.DisplayedText.Length;
 
         try
         {
-            // The count is the length of whichever version is on screen: after a toggle to the
-            // original, undo removes OriginalText.Length rather than OutputText.Length. Length
+            // The count is the length of whichever version of this record is on screen: if the
+            // record was toggled to the original, undo removes OriginalText.Length rather than
+            // OutputText.Length, even when newer records were recorded and undone since. Length
             // counts UTF-16 code units, for example 4 for 你好世界.
             await _inputService.UndoLastInputAsync(charCount);
             _undoStack.Pop();
@@ -151,14 +149,13 @@
             OnUndoCompleted?.Invoke(this, new UndoEventArgs(
                 record.OutputText, charCount, true));
             
-            // The flag is reset for whichever record is now on top, regardless of how that record
-            // was last shown.
-            _isShowingPolished = true;
+            // Nothing is reset here: the record now on top carries its own on-screen state, as
+            // it was last shown.
             return true;
         }
         catch (Exception)
         {
-            // A failed input call leaves the record on the stack and the flag unchanged, so the
+            // A failed input call leaves the record on the stack with its state unchanged, so the
             // undo can be tried again.
             OnUndoCompleted?.Invoke(this, new UndoEventArgs(record.OutputText, 0, false));
             return false;
@@ -193,23 +190,23 @@
         if (GetForegroundWindow() != record.TargetWindow)
             return null; // 焦点已换到别的窗口
 
-        var currentText = _isShowingPolished ? record.OutputText : record.OriginalText;
-        var targetText = _isShowingPolished ? record.OriginalText : record.OutputText;
+        var currentText = record.DisplayedText;
+        var targetText = record.AlternateText;
         var charCount = currentText.Length;
 
         try
         {
             // 向后选中当前文字
             await _inputService.SelectBackwardAsync(charCount);
-            // The pause sits between selecting the current text and typing over it. The flag flips
-            // only after both steps succeed, so a failure leaves it describing what was last fully
-            // typed.
+            // The pause sits between selecting the current text and typing over it. The record's
+            // flag flips only after both steps succeed, so a failure leaves it describing what was
+            // last fully typed.
             await Task.Delay(100);
 
             // 输入另一个版本
             await _inputService.TypeTextAsync(targetText, keepSelection: true);
 
-            _isShowingPolished = !_isShowingPolished;
+            record.IsShowingPolished = !record.IsShowingPolished;
             return targetText;
         }
         catch (Exception)
@@ -223,9 +220,9 @@
     /// </summary>
     public void ClearHistory()
     {
-        // Clearing also resets the version flag, so the next record starts in the polished state.
+        // An empty history reports the polished state, and every later record starts polished on
+        // its own.
         _undoStack.Clear();
-        _isShowingPolished = true;
     }
 
     /// <summary>
@@ -237,5 +234,20 @@
         public string OutputText { get; set; } = string.Empty;
         public nint TargetWindow { get; set; }
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// 当前屏幕上显示的是否为AI润色版本
+        /// </summary>
+        public bool IsShowingPolished { get; set; } = true;
+
+        /// <summary>
+        /// 当前屏幕上显示的文本
+        /// </summary>
+        public string DisplayedText => IsShowingPolished ? OutputText : OriginalText;
+
+        /// <summary>
+        /// 切换后将显示的另一版本文本
+        /// </summary>
+        public string AlternateText => IsShowingPolished ? OriginalText : OutputText;
     }
 }
